On the cargo details page, long Marks or Tag values run past the right edge of the screen and get cut off, so part of the text cannot be read. Shipping marks in particular are often long. These two values should wrap onto further lines beside their captions, the way the goods description already does, so the whole text is always visible.

Most field rows on this page are a horizontal StackLayout holding a bold caption Label and a value Label with HorizontalOptions Start. For short values such as a status or an ID this is fine. For free text it is not. A horizontal StackLayout gives its children as much width as they ask for, so the value Label is never told how much room is left after the caption. It lays out on one line and runs off the right side. The ScrollView around the page only scrolls vertically, so the overflow is simply clipped. Marks is the worst case because shipping marks are usually a long run of text. Tag is also free text and has the same problem.

The page already solves this for the goods description. descriptionGrid has one Auto row, an Auto column for the caption (with LineBreakMode.NoWrap) and a Star column for the value, which is placed with Grid.SetColumn(descriptionValue, 1). The Star column hands the value Label a fixed width, so it wraps. I will use the same structure for Marks and Tag rather than something new. Setting a WidthRequest on the value labels, or nesting them in another layout, would depend on screen width and would differ from how the description row behaves. Reusing the Grid pattern keeps the three free-text rows consistent. The other rows (Zone, Status, Condition, Created, the IDs) hold short values and stay as they are.

The visual details of both rows stay the same. The caption texts, bold font, mediumSize font size and margins are unchanged: Marks keeps Thickness(5d, 15d, 5d, 5d) and Tag keeps Thickness(5d, 10d, 5d, 5d) on both labels. The Tag caption also keeps its WidthRequest of 40d. Both captions get LineBreakMode.NoWrap, as the description caption does, so a narrow screen squeezes the value and never the caption. The gap between caption and value stays about the same, because the Grid's default column spacing matches the StackLayout's default spacing. The bindings to CargoDetails.Marks and CargoDetails.Tag do not change. The local names marksStack and tagStack are only used inside InitializeComponent, so replacing them affects no other code.

Take a phone about 360 units wide and a Marks value of "GALT/0457 ROTTERDAM VIA HAMBURG CTN 1-40 MADE IN PORTUGAL". Today it is measured on one line several hundred units wide. Everything after roughly the first thirty characters is cut off at the screen edge, and the row stays one line tall. With the grid, the Star column gets the width left after "Marks:", its margins and the column spacing. The value wraps over two or three lines, the row grows to fit, and the Tag row moves down below it. A short value such as "A12" still sits on one line next to its caption, as it does now.

A UI check should fill Marks and Tag with long strings on a narrow device. Both values should wrap inside the screen, the captions should stay on a single line, and an empty or short value should look the same as before.

@@ -236,32 +236,46 @@
             measuresStack.Children.Add(measuresGrid);
             rootStack.Children.Add(measuresStack);
 
-            var marksStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            marksStack.Children.Add(new Label {
+            var marksGrid = new Grid();
+            marksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            marksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            marksGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var marksLabel = new Label {
                 Text = "Marks:",
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = mediumSize,
-                Margin = new Thickness(5d, 15d, 5d, 5d)
-            });
+                Margin = new Thickness(5d, 15d, 5d, 5d),
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetRow(marksLabel, 0);
+            marksGrid.Children.Add(marksLabel);
             var marksValue = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = mediumSize, Margin = new Thickness(5d, 15d, 5d, 5d) };
+            Grid.SetColumn(marksValue, 1);
             marksValue.SetBinding(Label.TextProperty, new Binding("CargoDetails.Marks"));
-            marksStack.Children.Add(marksValue);
-            rootStack.Children.Add(marksStack);
-
-            var tagStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            tagStack.Children.Add(new Label {
+            marksGrid.Children.Add(marksValue);
+            rootStack.Children.Add(marksGrid);
+
+            var tagGrid = new Grid();
+            tagGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            tagGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tagGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var tagLabel = new Label {
                 Text = "Tag:",
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = mediumSize,
                 Margin = new Thickness(5d, 10d, 5d, 5d),
-                WidthRequest = 40d
-            });
+                WidthRequest = 40d,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetRow(tagLabel, 0);
+            tagGrid.Children.Add(tagLabel);
             var tagValue = new Label { HorizontalOptions = LayoutOptions.Start, FontSize = mediumSize, Margin = new Thickness(5d, 10d, 5d, 5d) };
+            Grid.SetColumn(tagValue, 1);
             tagValue.SetBinding(Label.TextProperty, new Binding("CargoDetails.Tag"));
-            tagStack.Children.Add(tagValue);
-            rootStack.Children.Add(tagStack);
+            tagGrid.Children.Add(tagValue);
+            rootStack.Children.Add(tagGrid);
 
             rootStack.Children.Add(new Label {
                 Text = "History",
